The PVP respawn overlay gives a misleading picture of the wait. During the three-second revive countdown the heartbeat images and time bar start slowly and then rush, and the number reads 2, 1, 0, so the player sees 0 for a whole second while still locked out. Input to the main canvas can also stay blocked if the overlay component is disabled mid-countdown, or through invulnerability when no invulnerability object is assigned. Make the bars fill evenly, count 3, 2, 1, and always release input when the countdown ends or is interrupted. Keep the six-second total.

The sequence runs on a single float, `revivefloatTimer`, which falls from 6, and everything else is derived from it. A value of 3 or more means the revive countdown, below 3 means invulnerability, and below 0 means close. The stage is never stored, so each tick works it out again from a literal 3 and sets the state of `Obj_Revive` and `Obj_God` again as well.

The uneven bars come from the formula `reviveTimer/revivefloatTimer - 1`. It does go from 0 at 6 seconds to 1 at 3 seconds, which makes it look right at both ends, but the remaining time sits in the denominator, so the curve is hyperbolic. The existing comment even records the 0.5 point at 4 seconds remaining, which is two thirds of the way through the countdown. A progress bar that reaches half at two thirds of the wait tells the player the wrong thing.

The number has a separate fault. `(int)(3 - (reviveTimer - revivefloatTimer))` truncates, so 3 appears only when exactly 6 seconds remain. The timer is decremented before the text is written, so in practice the first value shown is 2. The last second of the countdown then reads 0, although the player is still waiting and the canvas is still blocked.

One example shows both faults. After 1.5 seconds, `revivefloatTimer` is 4.5, so the fill is 6 / 4.5 - 1, about 0.33, and the text is 1. Halfway through the wait I expect 0.5 and 2. After 2.5 seconds the timer is 3.5, the fill is about 0.71 and the text is 0, where a linear bar gives about 0.83 and a sensible count gives 1.

Input release is the more serious matter. `mainPageRaycaster.enabled` is set to false when the sequence starts, and only later ticks turn it back on. `OnDisable` only unsubscribes from the kill event. If the component is disabled during the countdown, `FixedUpdate` stops and nothing gives the raycaster back. The release at the start of invulnerability is also nested inside `if (Obj_God)`, so an overlay without that object keeps the canvas blocked until the page closes.

All of these trace back to the stage being implicit, so I make it explicit: a small private enum for none, revive and god, plus a timer holding the seconds left in the current stage. I could patch the three fill expressions and the cast in place, but the input rule would still be tied to timer comparisons inside `UpdateShowReviveTimer`, and `OnDisable` would need its own copy of the 3-second test to know whether it is holding the block. With a stored phase, that question is a single comparison.

The two lengths become `REVIVE_PHASE_TIME` and `GOD_PHASE_TIME`, both 3 seconds, in place of the combined constant and the bare 3s. I keep them as constants and do not expose them in the inspector. The real protection window is probably decided elsewhere in the game, and letting a designer change the overlay alone would invite a mismatch.

`EnterPhase` carries out everything that happens once per stage: it stores the phase and its time, switches the two objects, and blocks input only for the revive phase. The release therefore no longer depends on `Obj_God`. A death in the middle of a sequence goes through the same method, so the revive object returns at once and the timer is full again. The bars themselves are still painted on the next physics tick, as they are today.

The handover has to preserve the timing. With a single timer the boundary loses nothing, but resetting a second timer to a flat 3 would stretch the sequence by whatever the last tick overshot. So I pass `phaseTimer + GOD_PHASE_TIME`. If 0.01 seconds of countdown remain and a tick takes 0.02, `phaseTimer` becomes -0.01 and invulnerability starts at 2.99. Today the single timer goes from 3.01 to 2.99 at the same moment, so the invulnerability fill is the same, about 0.997, in both cases.

Within the countdown, progress becomes `1f - phaseTimer / REVIVE_PHASE_TIME`, computed once and given to both images and the slider. At 1.5 seconds left it is 0.5, and at 0.5 seconds left it is about 0.83. The text uses `Mathf.CeilToInt`, which gives 2 and 1 for those two moments. If a tick lands on exactly zero, the phase has not ended yet because the check is strictly below zero, and the ceiling would flash a 0. `Mathf.Max` with 1 covers that tick.

For interruption I considered closing the whole page from `OnDisable`. I decide against it, because switching objects off while their hierarchy may itself be deactivating can make Unity complain, and because today the sequence simply resumes when the component is enabled again: `isActive` is untouched by `OnDisable`. So `OnDisable` only gives the input back if the countdown is the current phase, and `OnEnable` blocks it again in the same case, after which the remaining time runs on. Both checks sit outside the PVP mode condition, so a change of game mode in between cannot strand the raycaster.

`SetMainPageInput` keeps the existing check that the raycaster exists, which matters for a scene without the canvas component and for teardown, when the canvas may already be destroyed by the time `OnDisable` runs. Closing the page goes through the same helper and then resets the phase to none. `FixedUpdate` returns early on that value, taking over the role of `isActive`.

The public fields keep their names and types, so serialized references are unaffected. The game tests create this component on a bare `GameObject`, and that still works because nothing about its construction changes. `Image_WudiTime` is still used without a check during invulnerability, so it has to be assigned as before. I leave `isReviveTimerActive` alone too, since it has no part in this.

A test should pin the halfway point of the countdown, with a fill of 0.5 and a text of 2, and should check that the text never reads 0 while the canvas is blocked. It should also disable the component during the countdown and expect the raycaster to be enabled, then enable it again and expect the block to return. A run with `Obj_God` unset should show input released once the three seconds are over, and a second death during invulnerability should block it again with a full countdown.

@@ -2,7 +2,8 @@
  * Shows the PVP death and respawn overlay for the local player. A kill event naming the local
  * player's id starts a 6-second sequence stepped in FixedUpdate. The first 3 seconds show the
  * revive countdown with input to the main canvas blocked. The last 3 seconds show the
- * invulnerability state with input restored. The page then closes.
+ * invulnerability state with input restored. The page then closes. Disabling the component during
+ * the countdown hands input back until it is enabled again.
  */
 using UnityEngine;
 using MelvaLio.Commom;
@@ -14,10 +15,24 @@
 public class UIReviveInPVP : MonoBehaviour 
 {
     /// <summary>
-    /// Total length of the sequence in seconds, split evenly between the revive countdown and the
-    /// invulnerability phase at the 3-second mark.
+    /// The stages of the sequence, in the order they are played.
     /// </summary>
-    private const int REVIVE_WAIT_TIMER = 6;
+    private enum RevivePhase
+    {
+        None,
+        Revive,
+        God
+    }
+
+    /// <summary>
+    /// Length of the revive countdown in seconds.
+    /// </summary>
+    private const float REVIVE_PHASE_TIME = 3f;
+
+    /// <summary>
+    /// Length in seconds of the invulnerability phase that follows the countdown.
+    /// </summary>
+    private const float GOD_PHASE_TIME = 3f;
 
     private bool isReviveTimerActive = false;
     public GameObject Obj_PVPRevivePage;
@@ -29,13 +44,19 @@
     public Image Image_WudiTime;
     public Text Text_Time;
 
-    private bool isActive;
+    private RevivePhase currentPhase = RevivePhase.None;
     private UnityEngine.UI.GraphicRaycaster mainPageRaycaster;
-    private float revivefloatTimer = REVIVE_WAIT_TIMER;
-    private int reviveTimer = REVIVE_WAIT_TIMER;
+    // Seconds left in the current phase.
+    private float phaseTimer;
 
     void OnEnable()
     {
+        // A countdown interrupted by OnDisable carries on from here, so it blocks input again.
+        if (currentPhase == RevivePhase.Revive)
+        {
+            SetMainPageInput(false);
+        }
+
         if (MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.CurrentGameMode == MainGameMode.PVP)
         {
             MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.OnKillInfoChangeAction += OnKillInfoChange;
@@ -44,6 +65,13 @@
 
     void OnDisable()
     {
+        // FixedUpdate stops with the component, so an interrupted countdown could not give input
+        // back by itself.
+        if (currentPhase == RevivePhase.Revive)
+        {
+            SetMainPageInput(true);
+        }
+
         if (MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.CurrentGameMode == MainGameMode.PVP)
         {
             MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.OnKillInfoChangeAction -= OnKillInfoChange;
@@ -68,20 +96,38 @@
 
     private void SetShowReviveTimerActive()
     {
-        revivefloatTimer = REVIVE_WAIT_TIMER;
-        reviveTimer = REVIVE_WAIT_TIMER;
-
         if (Obj_PVPRevivePage)
         {
             Obj_PVPRevivePage.SetActive(true);
         }
 
+        EnterPhase(RevivePhase.Revive, REVIVE_PHASE_TIME);
+    }
+
+    private void EnterPhase(RevivePhase phase, float time)
+    {
+        currentPhase = phase;
+        phaseTimer = time;
+
+        if (Obj_Revive)
+        {
+            Obj_Revive.SetActive(phase == RevivePhase.Revive);
+        }
+        if (Obj_God)
+        {
+            Obj_God.SetActive(phase == RevivePhase.God);
+        }
+
+        // Input is blocked only during the countdown, so the player can act while protected.
+        SetMainPageInput(phase != RevivePhase.Revive);
+    }
+
+    private void SetMainPageInput(bool isEnabled)
+    {
         if (mainPageRaycaster)
         {
-            mainPageRaycaster.enabled = false;
+            mainPageRaycaster.enabled = isEnabled;
         }
-
-        isActive = true;
     }
 
     private void SetShowReviveTimerDeactive()
@@ -90,80 +136,59 @@
         {
             Obj_PVPRevivePage.SetActive(false);
         }
-        if (mainPageRaycaster)
-        {
-            mainPageRaycaster.enabled = true;
-        }
-
-        isActive = false;
+        SetMainPageInput(true);
+        currentPhase = RevivePhase.None;
     }
 
     private void UpdateShowReviveTimer()
     {
         // Time.deltaTime read inside FixedUpdate returns the fixed timestep, so the countdown
         // advances by that step each physics tick.
-        revivefloatTimer -= Time.deltaTime;
-        if (revivefloatTimer < 0f)
+        phaseTimer -= Time.deltaTime;
+        if (phaseTimer < 0f && currentPhase == RevivePhase.Revive)
+        {
+            // The overshoot is carried over so that the whole sequence keeps its length.
+            EnterPhase(RevivePhase.God, phaseTimer + GOD_PHASE_TIME);
+        }
+
+        if (phaseTimer < 0f)
         {
             SetShowReviveTimerDeactive();
         }
-        else if (revivefloatTimer >= 3f)
+        else if (currentPhase == RevivePhase.Revive)
         {
-            if (Obj_Revive)
-            {
-                Obj_Revive.SetActive(true);
-            }
-            if (Obj_God)
-            {
-                Obj_God.SetActive(false);
-            }
+            // Rises evenly from 0 at the start of the countdown to 1 at its end.
+            float progress = 1f - phaseTimer / REVIVE_PHASE_TIME;
 
             if (Image_XinDiantuBg)
             {
-                // Float division because revivefloatTimer is float. The ratio goes from 0 at 6
-                // seconds to 0.5 at 4 and 1 at 3.
-                Image_XinDiantuBg.fillAmount = reviveTimer/revivefloatTimer - 1;
+                Image_XinDiantuBg.fillAmount = progress;
             }
             if (Image_XinDianTu)
             {
-                Image_XinDianTu.fillAmount = reviveTimer/revivefloatTimer - 1;
+                Image_XinDianTu.fillAmount = progress;
             }
             if (Image_Time)
             {
-                Image_Time.value = reviveTimer/revivefloatTimer - 1;
+                Image_Time.value = progress;
             }
             if (Text_Time)
             {
-                // This equals the remaining time minus 3, truncated. For example, 5.5 remaining
-                // shows 2, and exactly 6 shows 3.
-                Text_Time.text = string.Format("{0}", (int)(3 - (reviveTimer - revivefloatTimer)));
+                // Rounded up, so the count reads 3, 2, 1. The lower limit covers a tick that
+                // lands on exactly 0.
+                Text_Time.text = string.Format("{0}", Mathf.Max(1, Mathf.CeilToInt(phaseTimer)));
             }
         }
         else //复活无敌状态
         {
-            if (Obj_Revive)
-            {
-                Obj_Revive.SetActive(false);
-            }
-            if (Obj_God)
-            {
-                Obj_God.SetActive(true);
-                //开启pvp底层页面响应
-                if (mainPageRaycaster)
-                {
-                    // The raycaster is re-enabled during invulnerability so the player can act
-                    // while protected.
-                    mainPageRaycaster.enabled = true;
-                }
-            }
-            // The invulnerability fill drains from 1 at 3 seconds to 0 at the end.
-            Image_WudiTime.fillAmount = revivefloatTimer / 3f;
+            // The invulnerability fill drains from 1 at the start of the phase to 0 at the end.
+            Image_WudiTime.fillAmount = phaseTimer / GOD_PHASE_TIME;
         }
     }
 
     void FixedUpdate()
     {
-        if (!isActive) return;
+        if (currentPhase == RevivePhase.None) return;
 
         UpdateShowReviveTimer();
     }
